When a room prefab and its data do not fit together, the room says almost nothing useful. A slot that holds a room but has no portal just leaves that room unreachable, and a missing way back or spawn portal is quietly papered over. An unassigned exit or checkpoint portal, or a portal with a negative slot, stops setup halfway with a bare exception. Each of these should be logged with the room's name and what is wrong, and the room should carry on with the portals it has. Correctly built rooms must behave exactly as now.

Two sources have to agree for a room to work: the prefab, with its portal children and its assigned exit and checkpoint portals, and the DungeonRoomData that says which slots hold a room. Whoever builds rooms edits these separately, so they can drift apart, and the present code handles drift in two poor ways: it ignores it, or it fails with an exception that does not explain the room.

The silent case is in the data-driven Initialize. It walks the portals, not the slots, and gives a portal PortalType.Next when its slot is inside data.portals and holds a value above zero. Nothing asks the opposite question, whether every filled slot has a portal. A backDirection that no portal faces is equally quiet: no portal becomes PortalType.Back, and a later request to open the way back has nothing to open.

Take data.portals as 0, 7, 0, 12 and a room whose portals use slots 0, 1 and 2, with EnterDirection.None as backDirection. Today the portal in slot 1 becomes Next, the other two stay None, and room 12 is never mentioned. With the new lines the three portals get the same types, and the log also says that slot 3 holds room 12 but no portal uses that slot, followed by the portals the room does have. That list matters, because the usual mistake is probably a wrong slot number on a portal that exists.

The loud case comes from the bounds check, which only tests the upper end. For a portal whose index is -1, the comparison -1 < 4 holds, so data.portals[-1] is read and throws an IndexOutOfRangeException. The loop stops there, later portals never get Setup, and the parameterless Initialize that would hide everything is not reached. Adding a lower bound leaves that portal at PortalType.None, so it stays hidden like any portal without a room, and the mismatch report names it.

An index past the end of data.portals is different. The present condition deliberately treats it as a slot without a room, and data may well list fewer slots than a prefab has portals. I leave that quiet, since an error there could fire for rooms that are perfectly fine. Likewise, a filled slot whose portal is the back portal is not reported: the back direction already wins over the slot, and the data may simply record the link to the previous room there.

The assigned portals fail in another way. The parameterless Initialize calls SetActive on exitPortal, checkpointSavePortal and checkpointRoomPortal in turn. If exitPortal is unassigned, the first call throws and the two checkpoint portals keep whatever state the prefab gave them. That is a heavy price for a room that may never need its exit. Every one of these calls now goes through SetPortalOpen, which logs the room and the field name and moves on to the next portal.

The same helper serves EnableExitPortal and the checkpoint enable and disable methods, so a missing portal gives the same message wherever it is touched. I considered keeping an exception and only improving its text, but that would still leave setup half finished. For a background object, an error in the log plus a room that works as far as it can is the better trade, and the error level keeps it from being overlooked.

GetCheckpointSavePortal and GetCheckpointRoomPortal need a decision too, because they read transform from those references. They now return null after logging. CheckPoint passes both results to AddTarget, and whether that accepts null still has to be checked. GameStage already passes GetNextPortal's result to its own AddTarget, and that result can be null, so the idea is at least familiar. A checkpoint with both portals assigned gets the same transforms as before.

GetNextPortal ends by reading exitPortal.activeSelf. Once Initialize survives an unassigned exit, this line would become the next place to throw, so it has to tolerate the missing reference as well. It does so without logging: Initialize has already reported the field, and a query for the next target may be made often. Returning null there already means that no portal is open.

The spawn point methods are quiet fallbacks. GetPlayerForwardSpawnPoint uses playerSpawnPoint when no portal faces the direction, which is right for the first room but hides a mistake elsewhere. It now warns, unless the direction is EnterDirection.None. I assume the first room passes None; if it passes a real direction, it would produce a harmless but misleading warning, so that is worth confirming. The position returned does not change.

GetPlayerBackSpawnPoint gets the same treatment when no portal uses enterIndex. Asked for slot 4 in a room with slots 0 to 2, it falls back to the portal facing the given direction today and still does, but it now says so. If that direction has no portal either, the second method adds its own warning, so the log shows the whole chain. These are warnings and not errors because the player still lands somewhere sensible, whereas an unreachable room or an unassigned portal is a real fault in the content.

The mismatch checks sit in one method called after the setup loop, instead of being spread through it. The loop decides portal types and can only see portals that exist; the question about unclaimed slots needs a pass over the data. Keeping the report apart also makes it plain that it changes no state. The extra work is a few short loops once per data-driven setup, which does not matter for a handful of portals.

All messages start with the class and the object's name and pass the room as context, so clicking an entry in the Unity console highlights the right object. The field names are plain string literals, which works with any language level the project might be on. The literals must match the serialized field names, so anyone renaming a field has to rename the text with it.

Tests should pin both sides. A correct room with every reference assigned must log nothing and give the same portal types and spawn positions. A room lacking the portal for a filled slot must log one error naming the slot and the room number, and still set up its other portals. An index of -1 must not throw. An unassigned exitPortal must log an error while both checkpoint portals end up closed, and GetNextPortal must then return null when no portal leading on is open.

@@ -40,14 +40,15 @@
 			portals[i].gameObject.SetActive(false);
 		}
 
-		exitPortal.SetActive(false);
-		checkpointSavePortal.SetActive(false);
-		checkpointRoomPortal.SetActive(false);
+		SetPortalOpen(exitPortal, "exitPortal", false);
+		SetPortalOpen(checkpointSavePortal, "checkpointSavePortal", false);
+		SetPortalOpen(checkpointRoomPortal, "checkpointRoomPortal", false);
 	}
 
 	/// <summary>
 	/// The portal facing backDirection leads back; every other portal whose slot in data.portals
-	/// holds a room leads on, and the rest stay hidden.
+	/// holds a room leads on, and the rest stay hidden. Where the portals do not fit the data, an
+	/// error is logged and the room goes on with the portals it has.
 	/// </summary>
 	public void Initialize(DungeonRoomData data, EnterDirection backDirection, CallbackResult<bool, EnterDirection> callbackJoinRoom)
 	{
@@ -58,13 +59,15 @@
 
 			if (backDirection != EnterDirection.None && portal.direction == backDirection)
 				type = PortalType.Back;
-			else if (portal.index < data.portals.Length && data.portals[portal.index] > 0)
+			else if (portal.index >= 0 && portal.index < data.portals.Length && data.portals[portal.index] > 0)
 				type = PortalType.Next;
 
 			portal.gameObject.SetActive(true);
 			portal.Setup(type, callbackJoinRoom);
 		}
 
+		ReportPortalMismatches(data, backDirection);
+
 		Initialize();
 	}
 
@@ -95,32 +98,38 @@
 
 	public void EnableExitPortal()
 	{
-		exitPortal.SetActive(true);
+		SetPortalOpen(exitPortal, "exitPortal", true);
 	}
 
 	public void EnableCheckpointSavePortal()
 	{
-		checkpointSavePortal.SetActive(true);
+		SetPortalOpen(checkpointSavePortal, "checkpointSavePortal", true);
 	}
 
 	public void EnableCheckpointRoomPortal()
 	{
-		checkpointRoomPortal.SetActive(true);
+		SetPortalOpen(checkpointRoomPortal, "checkpointRoomPortal", true);
 	}
 
 	public void DisableCheckpointRoomPortal()
 	{
-		checkpointRoomPortal.SetActive(false);
-	}
-
+		SetPortalOpen(checkpointRoomPortal, "checkpointRoomPortal", false);
+	}
+
+	/// <summary>
+	/// Null, with an error logged, when the room has no save portal assigned.
+	/// </summary>
 	public Transform GetCheckpointSavePortal()
 	{
-		return checkpointSavePortal.transform;
-	}
-
+		return GetPortalTransform(checkpointSavePortal, "checkpointSavePortal");
+	}
+
+	/// <summary>
+	/// Null, with an error logged, when the room has no room portal assigned.
+	/// </summary>
 	public Transform GetCheckpointRoomPortal()
 	{
-		return checkpointRoomPortal.transform;
+		return GetPortalTransform(checkpointRoomPortal, "checkpointRoomPortal");
 	}
 
 	/// <summary>
@@ -134,7 +143,8 @@
 				return portals[i].transform;
 		}
 
-		if (exitPortal.activeSelf)
+		// A missing exit portal has been reported by Initialize already.
+		if (exitPortal != null && exitPortal.activeSelf)
 			return exitPortal.transform;
 
 		return null;
@@ -179,6 +189,12 @@
 				return portals[i].GetSpawnPosition();
 		}
 
+		if (direction != EnterDirection.None)
+		{
+			Debug.LogWarning(DescribeMismatch("no portal faces " + direction
+				+ " to enter through, using the player spawn point"), this);
+		}
+
 		return playerSpawnPoint.position;
 	}
 
@@ -193,6 +209,9 @@
 			if (portals[i].index == enterIndex)
 				return portals[i].GetSpawnPosition();
 		}
+
+		Debug.LogWarning(DescribeMismatch("no portal uses slot " + enterIndex
+			+ " to come back through, looking for one facing " + direction), this);
 
 		return GetPlayerForwardSpawnPoint(direction);
 	}
@@ -213,6 +232,88 @@
 		soundSafety.Stop();
 	}
 
+	/// <summary>
+	/// Logs an error for each way the portals of this room do not fit its data. A portal whose slot
+	/// lies past the end of data.portals is fine: it has no room to lead to and stays hidden.
+	/// </summary>
+	private void ReportPortalMismatches(DungeonRoomData data, EnterDirection backDirection)
+	{
+		if (backDirection != EnterDirection.None && !HasPortalFacing(backDirection))
+			Debug.LogError(DescribeMismatch("no portal faces " + backDirection + ", so there is no way back"), this);
+
+		for (int i = 0; i < portals.Length; ++i)
+		{
+			if (portals[i].index < 0)
+				Debug.LogError(DescribeMismatch("portal '" + portals[i].name + "' has a negative slot"), this);
+		}
+
+		for (int slot = 0; slot < data.portals.Length; ++slot)
+		{
+			if (data.portals[slot] > 0 && !HasPortalInSlot(slot))
+			{
+				Debug.LogError(DescribeMismatch("slot " + slot + " holds room " + data.portals[slot]
+					+ ", but no portal uses that slot"), this);
+			}
+		}
+	}
+
+	private bool HasPortalFacing(EnterDirection direction)
+	{
+		for (int i = 0; i < portals.Length; ++i)
+		{
+			if (portals[i].direction == direction)
+				return true;
+		}
+
+		return false;
+	}
+
+	private bool HasPortalInSlot(int slot)
+	{
+		for (int i = 0; i < portals.Length; ++i)
+		{
+			if (portals[i].index == slot)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The problem, with the room's name before it and the portals the room does have after it.
+	/// </summary>
+	private string DescribeMismatch(string problem)
+	{
+		string[] descriptions = new string[portals.Length];
+		for (int i = 0; i < portals.Length; ++i)
+		{
+			descriptions[i] = portals[i].name + " (" + portals[i].direction + ", slot " + portals[i].index + ")";
+		}
+
+		string found = portals.Length > 0 ? string.Join(", ", descriptions) : "none";
+		return "DungeonRoom '" + name + "': " + problem + ". Portals: " + found;
+	}
+
+	private void SetPortalOpen(GameObject portal, string fieldName, bool open)
+	{
+		if (CheckAssigned(portal, fieldName))
+			portal.SetActive(open);
+	}
+
+	private Transform GetPortalTransform(GameObject portal, string fieldName)
+	{
+		return CheckAssigned(portal, fieldName) ? portal.transform : null;
+	}
+
+	private bool CheckAssigned(GameObject portal, string fieldName)
+	{
+		if (portal != null)
+			return true;
+
+		Debug.LogError("DungeonRoom '" + name + "': " + fieldName + " is not assigned", this);
+		return false;
+	}
+
 	private void SetActivePortals(PortalType type, bool active)
 	{
 		for (int i = 0; i < portals.Length; ++i)
